The model check raises a counter-offer as soon as the listed model and the model found for the IMEI are not written identically. A different capitalisation or a surplus space is enough, even though the device is the one the seller described. Such spelling differences should no longer count as a deviation, while a genuinely different model must still lead to a counter-offer, because sellers should only be confronted with real discrepancies.

The model check compares `DataCollection.workflowData.Model` with `originProductAttributes.Model` using `!=`, which for strings is an ordinal, case-sensitive comparison. The comment above it says so openly: any spelling difference counts as a deviation. The two values come from different places, one from the listing and one from the IMEI lookup, so nothing here guarantees that they follow the same writing convention. When they differ only in form, the block sets `isCounterOfferRequired` to true and `counterOfferIdentifier` to `CounterOfferCatalog.model`, which claims a wrong model where there is none.

Take a listing with "iphone 12 Pro " (lower-case p, trailing space) and a lookup result of "iPhone 12 Pro". Under the present condition the strings are unequal, so the block is entered and a counter-offer is flagged. With the new comparison both sides reduce to the same words, the case is ignored, and the block is skipped. A listing with "iPhone 12" against a lookup of "iPhone 12 Pro" still differs by a whole word, so it enters the block both now and afterwards.

I want the tolerance to be narrow. A `Contains` or prefix test would be tempting for messy listing text, but it would treat "iPhone 12" and "iPhone 12 Pro" as the same device, which is exactly the mistake this check has to catch. So I only neutralise what cannot distinguish two models: leading, trailing and repeated whitespace, and upper or lower case. I deliberately do not remove spaces altogether; "iPhone12" against "iPhone 12" therefore remains a deviation. That errs on the side of raising the offer, and loosening it further would be a separate decision about how model names are written.

For the case-insensitive part I use `StringComparison.OrdinalIgnoreCase` rather than a culture-dependent comparison, so the result does not vary with the regional settings of the workstation. Splitting on a null separator array covers every whitespace character, including tabs and non-breaking spaces, which can easily slip into copied listing text. A listed model that is null must keep counting as a deviation, as it does today, so the normalising step returns null for null instead of an empty string; it then never equals a looked-up model. The normalised form serves the comparison only: `DataCollection.modelIMEICheck` still receives the model exactly as the lookup returned it, since other code probably compares the user's entry with it.

The comment about exact comparison becomes false and has to describe the new rule. A test should pin down that differences in case, surrounding spaces and doubled spaces are accepted, that "iPhone 12" against "iPhone 12 Pro" is still a deviation, that a missing space such as "iPhone12" still is one too, and that a null listing does not match. Since the check obtains its model from a lookup, the comparison on its own is the easier thing to cover, though it is private and would have to be reached through the check or made accessible.

@@ -71,14 +71,38 @@
                 return;
             }
             DataCollection.modelIMEICheck = originProductAttributes.Model;
-            // Exact, case-sensitive string comparison, so any spelling difference from the listing
-            // counts as a deviation.
-            if (DataCollection.workflowData.Model != originProductAttributes.Model)
+            // Differences in case or surplus whitespace are only a matter of spelling; everything
+            // else in the name counts as a deviation.
+            if (!IsSameModel(DataCollection.workflowData.Model, originProductAttributes.Model))
             {
                 isCounterOfferRequired = true;
                 counterOfferIdentifier = CounterOfferCatalog.model;
                 _counterOfferReasons.Add($"Angegeben: {DataCollection.workflowData.Model}; Tatsächlich: {originProductAttributes.Model}");
             }
+        }
+
+        /// <summary>
+        /// Compares two model names regardless of case and surplus whitespace. Additional words
+        /// such as "Pro" still make a different model.
+        /// </summary>
+        private static bool IsSameModel(string listedModel, string actualModel)
+        {
+            return string.Equals(NormalizeModel(listedModel), NormalizeModel(actualModel), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the model name and reduces every run of whitespace to a single space.
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            // A missing model stays null, so it never matches a model that was found.
+            if (model == null)
+            {
+                return null;
+            }
+            // A null separator array splits at every whitespace character.
+            var words = model.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         // Methode zum checken, ob es eine Abweichung beim Grading gibt. Liegt nur eine gewisse Anzahl über dem angegebenem Grade, ergibt sich ein Gegenangebot
